When the user picks their own date range in the personal finance screens, the period sent to the service is "no grouping", however long the range is. Ten days and three years are treated alike, while a fortnight is already grouped by week and a quarter by month. A custom range should be groupable too, following that same logic from its first and last day, both included. Fixed periods keep the grouping they have. A range that is open at one end or ends before it starts stays ungrouped, and code that supplies no dates sees no change.

ToNewPeriodicidadPFM receives only the app's periodicity and turns it into the service's one. For a named period that is enough: Trimestral becomes Month and Anual becomes Year. For a date range it is not, because the value says only that the user chose dates, not which dates. The switch therefore lets it fall to the default branch and answers None, and the summary above the method says so outright: a date range is not grouped. The cause is missing input, so no rearranging of the cases can cure it.

The first question is which rule a range should follow. The existing summary already implies one. A fortnight goes by week and a quarter by month, and a year goes by year. In each case the group is the longest unit the service knows that fits whole inside the period. If I apply that to a free range, a range of fifteen days behaves like a fortnight and one of three months behaves like a quarter. The alternative is a set of day limits picked for how a chart might look, but those numbers would be my own invention and could disagree with the named periods of equal length.

I want the dates to reach the conversion without disturbing anyone who calls it today. Adding a second form of the same method that also takes the first and last day does that: a call with no dates still binds to the present method and still gets None for a range. Changing the present signature would force every caller to decide at once, and having the default branch return some fixed unit would silently alter what is requested from the service for all ranges, short or long.

The new form asks the old one first and returns its answer unless that answer is None. This keeps a single table for the named periods, and it means a caller can pass the dates always, without first checking whether the user is on a range. Anual with dates that cover only three days still gives Year, because the period the user named outweighs the dates. The consequence is that any periodicity the switch does not name is judged by its dates, which is right as long as the date range is the only such value. The present summary suggests it is, but the enum should be checked for others.

Lengths in days are a poor measure of months and years, so I let the calendar do the work. Starting from the first day I add one year, then one month, then seven days, and ask each time whether the day before the result is no later than the last day. The first of February to the twenty-eighth of February 2023 is then a whole month, although it has only 28 days, while the first to the thirtieth of March is not, although it has 30. A threshold of 30 days would get both of those wrong.

Take the first to the tenth of March 2024. Today the result is None. Under the new rule a year would end on 28 February 2025 and a month on 31 March 2024, both too late, but a week ends on 7 March, so the answer is Week. Take the first of January to the thirty-first of December 2023: today None again, and then Year, since the year ends exactly on the last day. Move the end back to 30 December and the year no longer fits, so the answer becomes Month.

The last day counts as included, which is how I read a range picked by days. The time of day must not matter: an end at midnight and an end at 23:59 on the same date should group alike, so both dates are cut to their date part before anything is compared. I compare against the day before the next unit begins rather than the day after the range ends. The two are equal in meaning, but the second would overflow if someone marks "no end" with DateTime.MaxValue. A first day inside the year 9999 would still overflow when a year is added, and I accept that.

Some ranges have no usable length. I take nullable dates, so a filter with one end open can be passed as it is, and the answer is then None, exactly what it gets today. The same goes for a last day before the first. Swapping the two would be guessing, and the request probably carries the dates in their original order anyway, so a grouping derived from swapped dates would not match it. A single day, with both ends equal, is a valid range and gives Day.

Around this, the file needs the System namespace for DateTime. The summary on the present method stops being the full story, so it should say that a date range is not grouped without its dates. The class summary deserves a mention of the range as well. The two small private helpers hold only the calendar comparison and can sit at the end of the class, away from the conversions that other code calls.

Tests should pin the boundaries: six days gives Day and seven gives Week; the day before a full month gives Week and the full month gives Month; likewise for the year. February deserves its own case, as does a range starting on 31 January, where adding a month lands on the last day of February and the unit therefore ends one day earlier. Beyond that, a null on either side and reversed dates should give None, a last day of DateTime.MaxValue should give Year without throwing, a named period should ignore the dates, and the form without dates should still return None for a range.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Pfm;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The personal finance manager's models of the app turned into those its service takes,
-    /// and the categories of the signed-in user set on a transaction.
+    /// and the categories of the signed-in user set on a transaction. A date range chosen by the
+    /// user gets its grouping here too, from the days it spans.
     /// </summary>
     public static partial class PfmExtensions
     {
@@ -28,7 +30,10 @@
             };
         }
 
-        /// <summary>A fortnight is grouped by week and a quarter by month; a date range is not grouped.</summary>
+        /// <summary>
+        /// A fortnight is grouped by week and a quarter by month; a date range is not grouped
+        /// unless its first and last day are given as well.
+        /// </summary>
         public static TipoPeriodicidadPfm ToNewPeriodicidadPFM(this TipoPeriodicidad periodicidad)
         {
             switch (periodicidad)
@@ -41,6 +46,26 @@
                 case TipoPeriodicidad.Anual: return TipoPeriodicidadPfm.Year;
                 default: return TipoPeriodicidadPfm.None;
             }
+        }
+
+        /// <summary>
+        /// A periodicity with a grouping of its own keeps it, whatever the dates. A date range is
+        /// grouped by the longest of year, month and week that fits whole in it, or by day when it
+        /// is shorter than a week. It is not grouped when an end is open or it ends before it starts.
+        /// </summary>
+        /// <param name="periodicidad">The periodicity chosen in the app.</param>
+        /// <param name="desde">First day of the range; the time of day does not count.</param>
+        /// <param name="hasta">Last day of the range, included; the time of day does not count.</param>
+        public static TipoPeriodicidadPfm ToNewPeriodicidadPFM(this TipoPeriodicidad periodicidad, DateTime? desde, DateTime? hasta)
+        {
+            var agrupacion = periodicidad.ToNewPeriodicidadPFM();
+            if (agrupacion != TipoPeriodicidadPfm.None)
+                return agrupacion;
+
+            if (desde == null || hasta == null || hasta.Value.Date < desde.Value.Date)
+                return TipoPeriodicidadPfm.None;
+
+            return AgrupacionDeRango(desde.Value.Date, hasta.Value.Date);
         }
 
         public static PfmProducto ToNewPFMProducto(this PFMProducto producto)
@@ -92,5 +117,30 @@
             var ultimaVersion = Mvx.IoCProvider.Resolve<IConfigManager>().GetUltimaVersionTerminos(TipoTerminos.Positiva);
             return finanzas.CondicionesAceptadasVersion != ultimaVersion;
         }
+
+        /// <summary>
+        /// The longest unit that fits whole between both days. Months and years are those of the
+        /// calendar, so all of February counts as a month.
+        /// </summary>
+        private static TipoPeriodicidadPfm AgrupacionDeRango(DateTime primerDia, DateTime ultimoDia)
+        {
+            if (CabeEntero(primerDia.AddYears(1), ultimoDia))
+                return TipoPeriodicidadPfm.Year;
+            if (CabeEntero(primerDia.AddMonths(1), ultimoDia))
+                return TipoPeriodicidadPfm.Month;
+            if (CabeEntero(primerDia.AddDays(7), ultimoDia))
+                return TipoPeriodicidadPfm.Week;
+            return TipoPeriodicidadPfm.Day;
+        }
+
+        /// <summary>
+        /// True when the unit before <paramref name="inicioSiguiente"/> is over by the last day.
+        /// The day is taken from the unit and not added to the range, which may end at the
+        /// greatest date there is.
+        /// </summary>
+        private static bool CabeEntero(DateTime inicioSiguiente, DateTime ultimoDia)
+        {
+            return inicioSiguiente.AddDays(-1) <= ultimoDia;
+        }
     }
 }
